An extruder's header text goes stale. Renaming the extruder, or assigning a different one to the same view model, leaves bindings on ExtruderHeaderString showing the old name until something else makes them read it again. The header should follow the current extruder and its name. When no extruder is assigned, reading the header should give just the localized label instead of throwing.

ExtruderHeaderString joins a localized label and Extruder.Name.Total on every read, so the value is always right at the moment someone asks for it. The trouble is that nobody is told to ask again. Both the Extruder setter and ExtruderOnPropertyChanged announce only Extruder, and a binding whose path is ExtruderHeaderString does not listen for that name. The comment on the property even admits that it raises no change of its own. For a header meant to be displayed, that is a bug.

Take a label of "Extruder " and an extruder named "A". The header first reads "Extruder A". If the name becomes "B" and the settings object raises PropertyChanged, the handler today announces Extruder alone, so a bound header keeps showing "Extruder A" although a fresh read would return "Extruder B". With the header announced as well, the binding reads again and gets "Extruder B". Assigning another extruder named "C" goes the same way: the setter now announces both properties, and the header becomes "Extruder C".

I want both paths to go through one small private method that raises Extruder first and then ExtruderHeaderString, so the two places cannot drift apart. I considered having the handler look at e.PropertyName and raise the header only for the name. However, the text depends on Name.Total, a value nested one level down, and I would have to assume which property name the settings object reports for it. The handler already ignores the name on purpose, so raising the header every time fits it and costs only one extra string read per change. This does rest on ExtruderCSettings raising PropertyChanged when its name changes, which is probably so but still has to be checked.

Announcing the header from the setter has one consequence. If Extruder is set to null, listeners are now prompted to read a getter that dereferences Extruder and throws. So the getter has to cope: with no extruder it returns the label alone, "Extruder " in the example, and the comment that promises an exception has to change. For any assigned extruder the text is built exactly as before. The notification for Extruder also keeps its name, since the setter's call without an argument presumably takes the name of the calling property. Callers that build this view model and read Extruder.GUID or Extruder.IsOverriden are unaffected; a listener that reacts to every property name will simply see one more notification.

A test should subscribe to PropertyChanged on the view model, change the extruder's name, and expect both Extruder and ExtruderHeaderString, with the header reading the new name. A second case should assign another extruder and expect the same pair, then change the old one and expect silence. A third should assign null and expect the bare label without an exception.

@@ -42,7 +42,7 @@
                 {
                     _extruder.PropertyChanged += ExtruderOnPropertyChanged;
                 }
-                OnPropertyChanged();
+                RaiseExtruderChanged();
             }
         }
 
@@ -51,12 +51,21 @@
         #region Properties
 
         /// <summary>
-        /// This is rebuilt on every read but raises no change of its own. It throws if Extruder is
-        /// null.
+        /// This is rebuilt on every read and announced together with every change of Extruder. It
+        /// is the label alone while Extruder is null.
         /// </summary>
-        public string ExtruderHeaderString =>
-            LocalizationProvider.Instance.GetString("Printer", "ExtruderForConcat")
-            + Extruder.Name.Total;
+        public string ExtruderHeaderString
+        {
+            get
+            {
+                var label = LocalizationProvider.Instance.GetString("Printer", "ExtruderForConcat");
+                if (Extruder == null)
+                {
+                    return label;
+                }
+                return label + Extruder.Name.Total;
+            }
+        }
 
         #endregion Properties
 
@@ -68,7 +77,16 @@
         /// </summary>
         private void ExtruderOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseExtruderChanged();
+        }
+
+        /// <summary>
+        /// The header is built from the extruder's name, so it is announced along with Extruder.
+        /// </summary>
+        private void RaiseExtruderChanged()
+        {
             OnPropertyChanged(nameof(Extruder));
+            OnPropertyChanged(nameof(ExtruderHeaderString));
         }
 
         #endregion Methods
